Clearing the cached application data and setting the "data sources are backed up" flag each load the whole configuration, change a few values and write it all back. When two threads do this at once, the later save silently undoes the earlier one, so a backup flag just set can revert or cleared server details can return.

Within one process, these changes should no longer overwrite each other, and a read should not overlap a save. Other code that changes a setting should be able to do so through this class with the same guarantee. Existing members must keep working as they do now.

RemoveAllCachedData and the DataSourcesAreBackedup setter have the same shape. Each deserializes the full ApplicationBuilderConfigInfo, falls back to a new one when the result is null, assigns its own properties and serializes the whole object. Nothing ties the load to the save. Each writer therefore saves not only the values it meant to change but also its possibly stale copy of everything else.

Take a stored configuration where WebSiteName is "Default Web Site" and DataSourcesAreBackedup is false. Thread A calls RemoveAllCachedData and loads that state. Before A saves, thread B sets DataSourcesAreBackedup to true, which loads, changes and saves. A then saves its copy, in which the flag is still false. Under the present lines the store ends with an empty WebSiteName and a false flag, and B's change is gone without any error. If the saves land in the other order, the flag is true but "Default Web Site" is back. With one lock held from load to save, whichever thread comes second loads what the first one saved, so both orders end with an empty WebSiteName and a true flag.

The lock has to cover the whole sequence. Locking only inside DeserializeApplicationBuilderConfig and SerializeApplicationBuilderConfig would keep individual reads and writes apart, yet still leave the gap between them where the update is lost. I do want those two methods to take the lock as well, for a different reason: a direct save from elsewhere must not slip into the middle of somebody's update, and a plain read must not run while a save is in progress. A C# lock can be re-entered by the thread that holds it, so an update can call both methods without blocking itself.

I could write a lock block into each of the two writers, but that repeats the load, the null fallback and the save, and gives other code no safe way to change a property of its own. A single public method, UpdateApplicationBuilderConfig, that takes the change as an Action<ApplicationBuilderConfigInfo> keeps the sequence in one place and offers it to callers. Making the lock object public would be the alternative, but then every caller has to remember both the lock and the fallback. Action<T> lives in System, which is already imported.

The two existing writers then shrink to what they actually change. For RemoveAllCachedData the assignments move under a private ClearCachedData that is passed as the change, with the same six properties and the same empty values, DateTime.MinValue included. The setter passes an anonymous delegate that assigns value. The null fallback moves into the shared method, so a first run with no stored configuration still produces a new one and saves it.

Running caller code under a lock needs some stated rules. If the change throws, the exception passes through before the save is reached, so nothing is written and the lock is released. A nested update on the same thread does not deadlock, but the outer call would save the copy it loaded earlier and overwrite the inner result, so the method's comment warns against it. Changes should also be short, since other readers and writers wait meanwhile.

Some limits remain. Code that calls the deserialize method, edits the object and later calls the serialize method itself still has an open gap, and should probably move to the new method over time. The lock is also private to one process, so two running instances can still overwrite each other. Solving that would depend on how XMLSerializerHelper stores its data, which still has to be checked, and I leave it out of this step. The signatures of the existing members stay as they are.

A test should pin the interleaving rather than hope for it. One thread enters an update and waits inside its change, while a second sets DataSourcesAreBackedup to true; the setter must not finish until the first is released, and afterwards both changes must be present. Two smaller cases are worth having: a change that throws leaves the stored configuration untouched, and RemoveAllCachedData clears its six properties while a flag that was true stays true.

@@ -14,7 +14,10 @@
         /// <returns></returns>
         public static ApplicationBuilderConfigInfo DeserializeApplicationBuilderConfig()
         {
-            return XMLSerializerHelper.Deserialize(typeof(ApplicationBuilderConfigInfo)) as ApplicationBuilderConfigInfo;
+            lock (configLock)
+            {
+                return XMLSerializerHelper.Deserialize(typeof(ApplicationBuilderConfigInfo)) as ApplicationBuilderConfigInfo;
+            }
         }
 
         /// <summary>
@@ -23,7 +26,30 @@
         /// <param name="appBuilderConfig">The app builder config.</param>
         public static void SerializeApplicationBuilderConfig(ApplicationBuilderConfigInfo appBuilderConfig)
         {
-            XMLSerializerHelper.Serialize(appBuilderConfig, appBuilderConfig.GetType());
+            lock (configLock)
+            {
+                XMLSerializerHelper.Serialize(appBuilderConfig, appBuilderConfig.GetType());
+            }
+        }
+
+        // Held from load to save so that changes made on different threads do not overwrite each other
+        private static readonly object configLock = new object();
+
+        /// <summary>
+        /// Loads the config (or starts a new one if there is none), applies the change and saves the result as one step.
+        /// Nothing is saved if the change throws. Do not nest calls: the outer save would overwrite the inner one.
+        /// </summary>
+        /// <param name="change">The change to apply to the config. Keep it short, other threads wait for it.</param>
+        public static void UpdateApplicationBuilderConfig(Action<ApplicationBuilderConfigInfo> change)
+        {
+            lock (configLock)
+            {
+                ApplicationBuilderConfigInfo appBuilderConfig = DeserializeApplicationBuilderConfig();
+                if (appBuilderConfig == null)
+                    appBuilderConfig = new ApplicationBuilderConfigInfo();
+                change(appBuilderConfig);
+                SerializeApplicationBuilderConfig(appBuilderConfig);
+            }
         }
 
         /// <summary>
@@ -31,16 +57,17 @@
         /// </summary>
         public static void RemoveAllCachedData()
         {
-            ApplicationBuilderConfigInfo appBuilderConfig = DeserializeApplicationBuilderConfig();
-            if (appBuilderConfig == null)
-                appBuilderConfig = new ApplicationBuilderConfigInfo();
+            UpdateApplicationBuilderConfig(ClearCachedData);
+        }
+
+        private static void ClearCachedData(ApplicationBuilderConfigInfo appBuilderConfig)
+        {
             appBuilderConfig.ArcGISServerInstallPath = string.Empty;
             appBuilderConfig.WebAppConfigFileName = string.Empty;
             appBuilderConfig.WebAppConfigFilePath = string.Empty;
             appBuilderConfig.WebAppToken = string.Empty;
             appBuilderConfig.WebAppTokenExpirationTime = DateTime.MinValue;
             appBuilderConfig.WebSiteName = string.Empty;
-            SerializeApplicationBuilderConfig(appBuilderConfig);
         }
 
         /// <summary>
@@ -58,11 +85,10 @@
             }
             set
             {
-                ApplicationBuilderConfigInfo appBuilderConfig = DeserializeApplicationBuilderConfig();
-                if (appBuilderConfig == null)
-                    appBuilderConfig = new ApplicationBuilderConfigInfo();
-                appBuilderConfig.DataSourcesAreBackedup = value;
-                SerializeApplicationBuilderConfig(appBuilderConfig);
+                UpdateApplicationBuilderConfig(delegate(ApplicationBuilderConfigInfo appBuilderConfig)
+                {
+                    appBuilderConfig.DataSourcesAreBackedup = value;
+                });
             }
         }
     }
